Aligning selected items on a report sheet only works when one of them is flagged as the align focus. Without a flagged item, choosing left, right, top or bottom alignment matches nothing, and the user gets no hint why. In that case the selection should line up on its own outermost edge in the chosen direction: the leftmost left edge, the rightmost right edge, the highest top or the lowest bottom. A flagged item must still win. Same width, height and size without a focus should still match nothing. Running the action again should judge the reference afresh from the current selection.

The action needs one item to match the others against, and today only one thing can supply it: a selected item with IsAlignFocus set. Execute walks the selected nodes and stores the flagged item in ReferencedSheetItem. If no item is flagged, nothing is stored, and on a fresh action the field is null. ResetItemPosOrSize begins by returning when ReferencedSheetItem is null, so every selected item is passed over and the alignment has no effect.

For alignment that is needlessly strict. A selection has natural edges of its own, and "align left" over several items has an obvious reading even when none of them is singled out: they go to the leftmost one. The command that creates this action passes just a selection built from the presenter and the compose type, so nothing in that call supplies a focus. Whether the interface can really leave a multiple selection without a focused item still has to be checked, but the action should not depend on it.

The simplest way to get there is to keep the idea of a reference item and widen how it is chosen. For Align_Left the item with the smallest X is already where the others should end up, so it can serve as the reference itself. The same holds for the largest right edge, the smallest Y and the largest bottom edge. The reset then needs no second notion of a target, and its rule that the reference never moves is right for the outermost item too.

The alternative is to compute a bounding rectangle of the selection and align to that. It gives the same edges, but it needs extra state beside ReferencedSheetItem, and the reset would have to cope with either an item or a rectangle. I see no gain in that. Taking the first selected item as a fallback would be shorter still, but the result would hang on selection order, which a user can hardly predict from the page.

I choose the outermost item first and let the existing search for IsAlignFocus run after it and overwrite the choice. A flagged item therefore always has the last word, and selections with a focus resolve to the same reference as before. The comparison goes into a small helper, IsFurtherOut, which takes a candidate and the best item so far and switches on ComposeType. A null best item means that nothing has been picked yet, so the first candidate is accepted.

Take Align_Left with three unflagged items at X = 12, 30 and 45. At present ReferencedSheetItem stays null, the guard returns for each of them, and they keep 12, 30 and 45. With the new selection step the item at 12 becomes the reference, and the other two are matched to it, so all three share X = 12. If the item at 30 is flagged, it replaces the one at 12 as the reference, just as it is the reference today.

The right and bottom cases must compare the far edge and not the location. Suppose one item sits at X = 10 with width 80 and another at X = 50 with width 20. Their right edges are 90 and 70, so the first is the reference although its X is smaller. Comparing X alone would pick the second and pull the wide item left. Today, with neither flagged, there is no reference and neither is matched.

The size modes are deliberately left out of the fallback. Same_Width could mean growing to the widest item or shrinking to the narrowest, and Same_Size has no single outermost item at all. IsFurtherOut answers false for everything but the four edges, so the reference remains null there and the guard in the reset still does its work. Its comment should say when that happens, and the descriptions of the class and the field need to mention the new source of the reference.

There is one side effect to settle. The field currently keeps whatever an earlier run stored if a later run finds no flagged item, so a repeated Execute could match against an item that has lost its flag. Choosing an outermost item only makes sense from a clean start, so I set the field to null before the search. On a first run this makes no difference, since the constructor already sets null. When two items share the outermost edge, the strict comparisons keep the earlier one, and the edge is the same either way. A single selected item becomes its own reference and is not moved by the reset.

Tests should cover each of the four edges without a flag, with differing widths and heights for right and bottom so that a comparison of locations alone fails. One case should flag an item that is not outermost and expect it to win. Another should run Same_Width without a flag and expect the widths to be unchanged. A last one should run the same action twice, clear the flag in between, and check that the second run uses the outermost item.

@@ -1,6 +1,8 @@
 /*
  * Sheet action that aligns or resizes the selected items of a report sheet to match the one item
- * flagged as the align focus. Execute gets the sheet from the selection and picks the reference
+ * flagged as the align focus. When no item is flagged, the four edge alignments use the selected
+ * item that lies furthest out in the chosen direction, and the other modes have no reference.
+ * Execute gets the sheet from the selection and picks the reference
  * item. It passes each other selected item to ResetItemPosOrSize, which acts according to
  * ComposeType. It then constrains the position of every item and master node and refreshes layer
  * values. The reference item is kept in a non-serialized field, so Execute sets it before any
@@ -27,8 +29,9 @@
         /// </summary>
         SheetItemComposeType ComposeType;        
         /// <summary>
-        /// Item the others are matched against; it is not serialized with the action, so Execute
-        /// has to find it again.
+        /// Item the others are matched against: the align focus or, for an edge alignment without
+        /// one, the outermost selected item. It is not serialized with the action, so every run of
+        /// Execute finds it again.
         /// </summary>
         [NonSerialized]
         SheetItem ReferencedSheetItem;
@@ -50,8 +53,16 @@
                 throw new KaluzaException(SheetMessages.ReportOnlyError);
             }
             var Results = sheet.GetSelectedItems();
-            // The first selected item flagged IsAlignFocus becomes the reference; when none is
-            // flagged, the field is not assigned here.
+            // Start from the outermost item for the chosen edge. A reference left from an earlier
+            // run is dropped first, and modes that align no edge find none here.
+            ReferencedSheetItem = null;
+            foreach (SheetItemNode node in Results) {
+                if (IsFurtherOut(node.Item, ReferencedSheetItem)) {
+                    ReferencedSheetItem = node.Item;
+                }
+            }
+            // The first selected item flagged IsAlignFocus takes precedence as the reference; when
+            // none is flagged, the outermost item found above is kept.
             foreach (SheetItemNode node in Results) {
                 if (node.Item.IsAlignFocus) {
                     ReferencedSheetItem = node.Item;
@@ -78,8 +89,8 @@
         }
 
         void ResetItemPosOrSize(SheetItem item) {
-            // With no reference there is nothing to match against, and the reference itself never
-            // moves.
+            // Without a reference, as in the size-matching modes when no item is flagged, there is
+            // nothing to match against. The reference itself never moves.
             if (ReferencedSheetItem == null || item == ReferencedSheetItem) {
                 return;
             }
@@ -119,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the candidate lies further out than the current item in the direction of
+        /// the chosen edge alignment. Any candidate beats a missing current item; on a tie the
+        /// current item stays. Modes that do not align an edge have no outermost item.
+        /// </summary>
+        bool IsFurtherOut(SheetItem candidate, SheetItem current) {
+            switch (ComposeType) {
+                case SheetItemComposeType.Align_Left:
+                    return current == null || candidate.Location.X < current.Location.X;
+                case SheetItemComposeType.Align_Right:
+                    // The right edges count, not the locations: a wide item can start further left
+                    // and still reach further right.
+                    return current == null ||
+                        candidate.Location.X + candidate.Size.Width > current.Location.X + current.Size.Width;
+                case SheetItemComposeType.Align_Top:
+                    return current == null || candidate.Location.Y < current.Location.Y;
+                case SheetItemComposeType.Align_Bottom:
+                    return current == null ||
+                        candidate.Location.Y + candidate.Size.Height > current.Location.Y + current.Size.Height;
+                default:
+                    return false;
+            }
+        }
+
         public override string Description { get { return Properties.Resources.Sheet_AutoAlignActionDescription; } }
 
         public void Visit(CorrelationSheetItem item) {
